The faction need values live in a state object that cannot be serialized directly, and a separate set of XML classes describes their saved form. Nothing in these models connects the two, so any code that saves or loads must invent the mapping and its rules.

The models should convert a state to its savable form and back. Equal states should save in the same order. Loading should skip entries without a gang, merge repeated gangs with the last value winning, and match need names regardless of case. Needs without a name or a finite value should be neither saved nor restored. The XML layout must not change.

The need values sit in `FactionState.Needs`, a dictionary of dictionaries marked `[XmlIgnore]`, because XmlSerializer does not support dictionaries. The savable counterpart is `FactionStateXml`, whose comment calls it the savable form of `FactionState`. That comment and the one on `Needs`, which says the state is saved through `FactionStateXml`, are the only links between them. Neither class has a member that produces the other, so a plain description of data is all a caller gets, and the translation rules are left unstated.

Those rules are not trivial. The outer dictionary compares gang references with `OrdinalIgnoreCase`, while `FactionStateXml.Factions` is a plain list that happily holds the same gang twice. A missing `gang` or `name` attribute leaves a null string, and a null key makes a dictionary throw. I know the runtime stores a needs dictionary per `GangRef` and walks the whole state, so it probably has some copying loop of its own already; whether that loop covers these cases still has to be checked. The rules belong beside the types that create the need for them.

I put the outward direction on `FactionState` as `ToXml` and the return direction on `FactionStateXml` as `ToState`, so each type knows how to become the other. The per-gang work goes to `FactionEntryXml`, because that class owns the list of needs. The alternative the code suggests is implementing `IXmlSerializable` on the state, or exposing a serializable proxy property in place of the ignored dictionary. Either would make `FactionState` a second XML shape next to the existing one and risk a different file layout. The element and attribute names already in place are what saved files rest on, and I leave them exactly as they are.

Take an input with two `Faction` elements, gang "Alpha" with need "Money" at 40 and gang "alpha" with need "money" at 55. Today that is two items in `Factions` and nothing more: a caller copying them with `Add` gets an exception on the second, and one assigning a fresh dictionary per entry loses everything the first entry held. With `ToState` the second entry finds the dictionary created for the first, since the outer comparer ignores case, and writes into it. The result is one gang whose "Money" is 55, and any other needs from the first entry survive.

That example depends on the inner dictionary ignoring case as well. The `Needs` field fixes a comparer only for the outer level, so I choose `OrdinalIgnoreCase` for the inner dictionaries that `ToState` creates, matching how gang references behave. The cost is that a state holding both "Money" and "money" under a case-sensitive inner dictionary comes back with one of them. I accept that, because two needs differing only in case are far more likely a typo than a design.

Values need a check too. A float attribute can legally read as NaN or infinity, and a NaN need would never compare as below any critical level and would stay NaN through every addition. `IsUsable` on `FactionNeedXml` demands a non-empty name and a finite value, and both directions consult it. So a state with "Money" at 42.5 and "Respect" at NaN saves only "Money", and a file carrying `value="NaN"` restores without that need. A missing `value` attribute is different: the field stays at 0, which is finite, so it is accepted as 0. I leave that alone, as it cannot be told apart from a real zero without changing the field's default or adding a `ValueSpecified` member.

For output I sort gangs and needs with an ordinal comparison. Dictionary enumeration order is not guaranteed, and sorting makes equal states yield the same sequence, which keeps saved files comparable. This needs `System.Linq` for `OrderBy`. List order carries no meaning on the way back except for duplicates, and a dictionary cannot contain exact duplicates.

A gang with no needs is still written and comes back as an empty dictionary, so the set of gangs survives. An empty gang reference is written but skipped on load, in line with the rule for entries without a gang. XmlSerializer ignores methods, and I mark `IsUsable` with `[XmlIgnore]` to make it plain that it is not part of the format. The classes keep their implicit parameterless constructors, which the serializer requires.

Tests should pin a round trip through an actual XmlSerializer, the merge of "Alpha" and "alpha" with the last value winning, the skipping of a null gang and a null need name, and the dropping of NaN and infinity in both directions. One more should build the same state in two insertion orders and expect identical sequences. Moving any existing save and load code onto these members is a separate step, since its present handling has to be compared first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace InteractV.Models
@@ -57,18 +58,53 @@
         [XmlIgnore]
         public Dictionary<string, Dictionary<string, float>> Needs =
             new Dictionary<string, Dictionary<string, float>>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies the state into its savable form, with gangs and needs ordered by name so that
+        /// equal states are saved in the same order.
+        /// </summary>
+        public FactionStateXml ToXml()
+        {
+            var xml = new FactionStateXml();
+            foreach (var gang in Needs.OrderBy(kv => kv.Key, System.StringComparer.Ordinal))
+                xml.Factions.Add(FactionEntryXml.FromNeeds(gang.Key, gang.Value));
+            return xml;
+        }
     }
 
     public class FactionNeedXml
     {
         [XmlAttribute("name")] public string Name;
         [XmlAttribute("value")] public float Value;
+
+        /// <summary>Has a name and a finite value; other needs are neither saved nor restored.</summary>
+        [XmlIgnore]
+        public bool IsUsable => !string.IsNullOrEmpty(Name) && !float.IsNaN(Value) && !float.IsInfinity(Value);
     }
 
     public class FactionEntryXml
     {
         [XmlAttribute("gang")] public string GangRef;
         [XmlElement("Need")] public List<FactionNeedXml> Needs = new List<FactionNeedXml>();
+
+        /// <summary>Builds the entry of one gang from its need values, ordered by need name.</summary>
+        public static FactionEntryXml FromNeeds(string gangRef, Dictionary<string, float> needs)
+        {
+            var entry = new FactionEntryXml { GangRef = gangRef };
+            foreach (var kv in needs.OrderBy(n => n.Key, System.StringComparer.Ordinal))
+            {
+                var need = new FactionNeedXml { Name = kv.Key, Value = kv.Value };
+                if (need.IsUsable) entry.Needs.Add(need);
+            }
+            return entry;
+        }
+
+        /// <summary>Copies the usable needs into values; a repeated need keeps its last value.</summary>
+        public void CopyNeedsTo(Dictionary<string, float> values)
+        {
+            foreach (FactionNeedXml need in Needs)
+                if (need.IsUsable) values[need.Name] = need.Value;
+        }
     }
 
     [XmlRoot("FactionState")]
@@ -79,5 +115,27 @@
         /// FactionState.
         /// </summary>
         [XmlElement("Faction")] public List<FactionEntryXml> Factions = new List<FactionEntryXml>();
+
+        /// <summary>
+        /// Rebuilds the state. Entries without a gang are skipped and entries of the same gang are
+        /// merged. Need names match regardless of case, as gang references do.
+        /// </summary>
+        public FactionState ToState()
+        {
+            var state = new FactionState();
+            foreach (FactionEntryXml entry in Factions)
+            {
+                if (string.IsNullOrEmpty(entry.GangRef)) continue;
+
+                Dictionary<string, float> needs;
+                if (!state.Needs.TryGetValue(entry.GangRef, out needs))
+                {
+                    needs = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
+                    state.Needs[entry.GangRef] = needs;
+                }
+                entry.CopyNeedsTo(needs);
+            }
+            return state;
+        }
     }
 }
